Revu documents are only recognised when the window title shows the file name without its extension. The cache lookup drops extensions, so a title such as "Revu - Plan.pdf" is logged as "not found" and no document is tracked. Titles that include the extension should resolve to the cached file as well, and should pick the file with that exact extension. A bare "Plan" title should behave as it does today. This matters because the title form depends on how Revu is set up, and missed titles mean untracked time.

Today the retriever reads the Revu cache once per write time and builds one lookup per major version in fileDateLookup. Each key is `Path.GetFileNameWithoutExtension(file.FileName)`. The name taken from the window title has its trailing asterisks trimmed and is then looked up in that dictionary. When the lookup misses, the code logs an info line and returns null.

That works only when the title carries the bare name. If the title shows the extension, the extracted name still contains it. Take "Revu - Plan.pdf": the first regex in ExtractFilename captures "Plan.pdf". No key looks like that, because every key had its extension removed. The result is the "Revu file title=\"Plan.pdf\" not found" log line and no document, even though the cache holds a record for Plan.pdf. A title of "Revu - Plan*" becomes "Plan" and is found, both now and later.

I could strip the extension from the title before the lookup. That would make "Plan.pdf" find the key "Plan". But it throws away the one piece of information that tells files apart. When Plan.pdf and Plan.dwg both exist, the base-name lookup keeps only the record with the newest LastWriteTimeUtc, so a title naming the older one would resolve to the wrong file. Stripping also misreads names that merely contain a dot. A title of "Plan.v2" for "Plan.v2.pdf" would be cut to "Plan" and could match some other document.

So I keep a second per-version dictionary, _fullNameLookup, keyed by the full `file.FileName`. It is built from the same records in the same pass. The lookup in GetDocumentInfo tries the full name first and falls back to the existing base-name lookup. "Plan.pdf" then finds the exact Plan.pdf record. "Plan" misses the full-name lookup, unless a cached file is literally named "Plan" with no extension, and in that case the full-name lookup returns that record, which may differ from the newest record under the base-name key "Plan". It then falls back to the base-name lookup exactly as today.

The grouping that chooses the newest record per key would be needed twice. I move it into a small static helper that takes the records and a key selector. It groups, orders each group by LastWriteTimeUtc descending, takes the first record and calls ToDictionary. This is the same logic as before, minus the anonymous key/value pair. ReadCacheFile is called once and its array feeds both builds, so the file is still parsed only once per write time. _fileDates is still stamped after both lookups are stored.

The missing-file branch has to keep the two dictionaries in step. It already adds an empty fileDateLookup entry the first time the cache file is absent. I store an empty _fullNameLookup entry alongside it, so the `?.GetValueOrDefault` chain returns null cleanly rather than relying on the missing key. The skip check still looks only at fileDateLookup and _fileDates. That is sound because both lookups are always written together.

Behaviour also shifts in another corner case. Suppose the cache holds both "X.pdf.pdf" and "X.pdf" and the title is "X.pdf". Today the base-name key "X.pdf" returns X.pdf.pdf. Now the full-name lookup wins and returns X.pdf, which is the file the title actually names, so I accept this. Case sensitivity stays as it is: neither ToDictionary call gets a comparer, and the lookup comment still says so.

The comments need care. The field summary now describes three dictionaries and what each lookup is keyed by. The lookup comment in GetDocumentInfo explains the full-name-first order. The comment above the build step mentions both key forms, and the duplicate-key remark moves into the helper. The read-failure comment now speaks of lookups in the plural, since a failed read stamps two empty dictionaries.

Tests should pin down several cases, using a cache with Plan.pdf in one folder and Plan.dwg in another, with the dwg newer. The title "Revu - Plan.pdf" should give DocumentName pointing at the pdf folder and DocumentGroupName "Plan.pdf". "Revu - Plan.dwg" should give the dwg. "Revu - Plan" should give the newer dwg, as today. "Revu - Plan.pdf*" should still trim the asterisk and find the pdf. A missing cache file should still return null for every title without throwing.

No caller outside the class sees any of this except through GetDocumentInfo. Titles that resolved before still resolve to the same record, apart from the corner cases above. Titles with an extension that used to log "not found" now return a document.

@@ -21,11 +21,13 @@
 public class BluebeamRevuRetriever : DocumentRetreiverBase
 {
     /// <summary>
-    /// Both dictionaries are keyed by Revu major version. _fileDates holds the cache file write
-    /// time that the matching lookup was built from.
+    /// All three dictionaries are keyed by Revu major version. _fileDates holds the cache file write
+    /// time that the matching lookups were built from. fileDateLookup finds records by file name
+    /// without extension, _fullNameLookup by file name with extension.
     /// </summary>
     private readonly Dictionary<int, DateTime> _fileDates = [];
     private readonly Dictionary<int, IReadOnlyDictionary<string, DocumentRecord>> fileDateLookup = new();
+    private readonly Dictionary<int, IReadOnlyDictionary<string, DocumentRecord>> _fullNameLookup = new();
 
     /// <inheritdoc />
     protected override bool CheckForProcess(ApplicationInfo application)
@@ -63,11 +65,17 @@
             // The lookup is refreshed before each search, so a cache file rewritten since the last
             // call is read again.
             LoadOrUpdateFileCache(application.ProductMajorPart.Value);
-            // Trailing asterisks are removed before the lookup. Keys compare case-sensitively
-            // because ToDictionary is given no comparer.
-            var activeFile = fileDateLookup
+            // Trailing asterisks are removed before the lookup. A title that shows the extension,
+            // such as "Plan.pdf", is matched on the full file name first; otherwise the name
+            // without extension is used. Keys compare case-sensitively because ToDictionary is
+            // given no comparer.
+            var lookupName = documentName.TrimEnd('*');
+            var activeFile = _fullNameLookup
                 .GetValueOrDefault(application.ProductMajorPart.Value)
-                ?.GetValueOrDefault(documentName.TrimEnd('*'));
+                ?.GetValueOrDefault(lookupName)
+                ?? fileDateLookup
+                .GetValueOrDefault(application.ProductMajorPart.Value)
+                ?.GetValueOrDefault(lookupName);
             if (activeFile is null)
             {
                 ApplicationLog.WriteInfo(
@@ -148,6 +156,7 @@
                 ApplicationLog.WriteError(
                     "Revu cache file \"" + cacheFileInfo.FullName + "\" does not exist.");
                 fileDateLookup.Add(majorPart, ReadOnlyDictionary<string, DocumentRecord>.Empty);
+                _fullNameLookup[majorPart] = ReadOnlyDictionary<string, DocumentRecord>.Empty;
             }
 
             return;
@@ -162,22 +171,34 @@
             return;
         }
 
-        // Keys drop the extension, so "Plan.pdf" is found as "Plan". A name seen in several
-        // folders keeps the record with the newest timestamp; without the grouping, ToDictionary
-        // would throw on the duplicate key.
-        fileDateLookup[majorPart] = this.ReadCacheFile(cacheFileInfo)
-            .Select(file => new
-            {
-                Key = Path.GetFileNameWithoutExtension(file.FileName),
-                Value = file
-            })
-            .GroupBy(pair => pair.Key)
-            // in case of duplicate paths
-            .Select(group => group.OrderByDescending(pair => pair.Value.LastWriteTimeUtc).First())
-            .ToDictionary(keyValuePair => keyValuePair.Key, keyValuePair => keyValuePair.Value);
-        // A read failure still stores an empty lookup stamped with this time, so the same file is
+        // fileDateLookup keys drop the extension, so "Plan.pdf" is found as "Plan"; _fullNameLookup
+        // keeps it, so the same record is also found as "Plan.pdf". A name seen in several folders
+        // keeps the record with the newest timestamp in each lookup.
+        var records = this.ReadCacheFile(cacheFileInfo);
+        fileDateLookup[majorPart] = BuildLookup(
+            records,
+            file => Path.GetFileNameWithoutExtension(file.FileName));
+        _fullNameLookup[majorPart] = BuildLookup(records, file => file.FileName);
+        // A read failure still stores empty lookups stamped with this time, so the same file is
         // not parsed again until it is rewritten.
         _fileDates[majorPart] = cacheFileInfo.LastWriteTimeUtc;
+    }
+
+    /// <summary>
+    /// Builds a lookup from cache records, keeping the record with the newest timestamp per key.
+    /// </summary>
+    /// <param name="records">The records read from the Revu cache.</param>
+    /// <param name="keySelector">Selects the lookup key of a record.</param>
+    private static IReadOnlyDictionary<string, DocumentRecord> BuildLookup(
+        IEnumerable<DocumentRecord> records,
+        Func<DocumentRecord, string> keySelector)
+    {
+        // without the grouping, ToDictionary would throw on the duplicate key
+        return records
+            .GroupBy(keySelector)
+            // in case of duplicate paths
+            .Select(group => group.OrderByDescending(file => file.LastWriteTimeUtc).First())
+            .ToDictionary(keySelector);
     }
 
     private DocumentRecord[] ReadCacheFile(FileInfo cacheFileInfo)
